In-place text editing on a text block is always offered. A label that is collapsed cannot be selected, yet it still reports that its text can be edited. Code that manages a text block also has no way to protect its wording from the user.

Editing should be refused for collapsed labels. The element should also get a public switch, off by default and not saved, that locks the text against in-place editing. While it is on, edited text is discarded and placing the block does not open the editor. Code must still be able to assign the text directly.

The starting point is `CanEditText`, which returns true without looking at anything. Its own summary says that text blocks are not in-place editable by default, and the override turns that into an unconditional yes. Whatever state the element is in, a tool that asks this question gets the same answer, so there is no point at which the model can decline an edit.

That answer disagrees with `Selectable`. There, a non-empty buddy owner marks the text as a label, and a label whose `Visibility` is `Collapsed` is not selectable, because it has no visible area. The same label still says that it can be edited, and `EditText` goes straight to the designer to look up its visual. An element that the user cannot select because it is not on screen should not accept an editing session either.

The second gap is about control. Front panel elements fetch their label buddy as a `TextBlockModelElement`, so other model code does hold references to these objects. Such code may want a caption whose wording it manages itself, but nothing in the editing members lets it say so. Deriving a class only to override `CanEditText` is heavy for a yes-or-no setting, and it does not help with an instance that already exists.

I therefore want one rule that answers whether the text may be edited now, and I want the editing members to use it. `CanEditText` is the natural home, since it already has that meaning and is already overridden here. It becomes false when the new `IsTextLocked` property is true or when the text is a collapsed label, and true otherwise. A subclass that overrides `CanEditText` also keeps control over opening the editor, because `EditText` and `Placed` call the method instead of repeating its conditions.

To share the label test I move it into two private properties, `IsBuddyLabel` and `IsCollapsedBuddyLabel`. `Selectable` then asks the second one and otherwise falls through to `base.Selectable`, so its results do not change. `Reparentable` performs the same buddy owner test, so it uses `IsBuddyLabel` and still returns false for a label. If I left the test written out in those getters and added another copy for editing, the rules could drift apart again, which is how selection and editing came to disagree.

I keep the visibility rule exactly as selection has it, which means `Collapsed` only. A label with `Visibility.Hidden` still takes up layout space and passes the present selection check, so treating it differently for editing would create a new mismatch. I also keep the rule limited to labels. A collapsed text block with no buddy owner is not refused by this class today in `Selectable`, and I do not want editing to be stricter than selection there.

`EditText` needs its own check, because a caller may reach it without asking `CanEditText` first. It returns null when editing is not available. The existing lookup is called `TryGetVisualForModel`, so a null result is probably possible already and callers probably cope with it, but the text tool's handling of null is worth checking. The alternative, throwing an exception, would turn an ordinary refusal into a failure in the middle of a mouse click.

`SetText` is the remaining way for edited text to get in. Today it assigns `Text = value` with no condition. If the lock is switched on while an editor is open, the edit would still be written when it is committed, which defeats the lock. So `SetText` returns early when `IsTextLocked` is true. Assigning `Text` directly does not go through this method, so the code that set the lock can still update the wording.

I deliberately do not use the full `CanEditText` rule in `SetText`. Suppose the user is typing in a label and something collapses that label before the edit is committed. The text was entered while editing was legitimate, and throwing it away would lose work without any sign to the user. The lock is an explicit instruction to protect the text, whereas a collapse is only a change of display, so only the lock discards the value.

`Placed` starts an edit by itself, by queuing `textTool.EditText(fe)` on the dispatcher after a single unowned text block is dropped. For a locked block that would ask for an editor that is then refused, so I add `CanEditText(fe)` to the condition next to the `dec` null check. The queued action runs later, and code reacting to the placement may set the lock in between. For that reason the action asks again just before it calls the tool.

Take a label with a non-empty buddy owner, a `Visibility` of `Collapsed` and the text "Gain". At present `Selectable` is false, `CanEditText` returns true, and `EditText` performs the visual lookup. With the new lines `Selectable` is still false, `CanEditText` returns false and `EditText` returns null. If the label is made `Visible` again, `CanEditText` returns true, because the answer is computed from the current value each time and nothing has to be reset.

Now take a visible text block whose text is "Units: mV" and whose `IsTextLocked` is true. At present there is no such setting, and `SetText(source, "abc")` stores "abc". With the new lines that call leaves "Units: mV" in place, while `Text = "abc"` from code still goes through. With the lock at its default of false, the same `SetText` call stores "abc" exactly as it does now.

The lock is a plain automatic property rather than a value written through `SetValueProperty`. A stored property would presumably end up in the saved element and would need a name that files could depend on, which is more than this needs. The cost is that the lock does not survive saving and reloading, so whoever wants it must set it again, and the property's remarks say so. I expect the serializer to ignore an ordinary property like this one, but that still has to be checked.

Tests should pin down `CanEditText` for a visible label, a collapsed label, a collapsed text block without a buddy owner, and a locked block; only the collapsed label and the locked block give false. They should also check that `EditText` returns null in those two cases, that `SetText` is ignored under the lock but honoured for a label collapsed after editing began, and that a direct assignment to `Text` works while locked. For placement, one test should place a locked block, and another should set the lock after `Placed` returns but before the dispatcher runs the queued action; in neither case should the text tool be called.

@@ -48,17 +48,11 @@
         {
             get
             {
-                // A non-empty buddy owner marks this text as a label attached to another element.
-                string buddyOwner = BuddyReferencePropertiesWrapper.GetBuddyOwner(this);
-                if (!string.IsNullOrEmpty(buddyOwner))
-                {
-                    // A collapsed label has no visible area, so it is not selectable; visible
-                    // labels fall through to the base rule.
-                    var visibility = (Visibility)GetValueProperty(new PropertyIdentifier("Visibility"));
-                    if (visibility == Visibility.Collapsed)
-                    {
-                        return false;
-                    }
+                // A collapsed label has no visible area, so it is not selectable; visible
+                // labels and free-standing text fall through to the base rule.
+                if (IsCollapsedBuddyLabel)
+                {
+                    return false;
                 }
 
                 return base.Selectable;
@@ -72,8 +66,7 @@
         {
             get
             {
-                string buddyOwner = BuddyReferencePropertiesWrapper.GetBuddyOwner(this);
-                if (!string.IsNullOrEmpty(buddyOwner))
+                if (IsBuddyLabel)
                 {
                     // If text is a label, it's always reparented with its buddy
                     return false;
@@ -86,7 +79,53 @@
 
         #endregion
 
+        #region Label State
+
+        /// <summary>
+        /// Gets whether this text is a label attached to another element.
+        /// </summary>
+        private bool IsBuddyLabel
+        {
+            get
+            {
+                // A non-empty buddy owner marks this text as a label attached to another element.
+                return !string.IsNullOrEmpty(BuddyReferencePropertiesWrapper.GetBuddyOwner(this));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this text is a label that is currently collapsed.
+        /// Selection and in-place editing both refuse such a label.
+        /// </summary>
+        private bool IsCollapsedBuddyLabel
+        {
+            get
+            {
+                if (!IsBuddyLabel)
+                {
+                    return false;
+                }
+
+                var visibility = (Visibility)GetValueProperty(new PropertyIdentifier("Visibility"));
+                return visibility == Visibility.Collapsed;
+            }
+        }
+
+        #endregion
+
         #region TextBox Editing
+
+        /// <summary>
+        /// Gets or sets whether the text is locked against in-place editing.
+        /// The default is false.
+        /// </summary>
+        /// <value>True to refuse in-place editing, false to allow it.</value>
+        /// <remarks>
+        /// The lock only concerns edits made by the user. Code can still assign
+        /// <see cref="Text"/> while the lock is on. The lock is not saved with the
+        /// element, so it has to be set again after the element is loaded.
+        /// </remarks>
+        public bool IsTextLocked { get; set; }
 
         /// <summary>
         /// Gets or sets the text of this textblock
@@ -109,14 +148,23 @@
 
         /// <summary>
         /// Determine whether to allow In-Place editing of the text.
-        /// By default, text blocks are not in-place editable.
+        /// Text blocks are in-place editable unless the text is locked or the
+        /// text is a collapsed label.
         /// </summary>
         /// <param name="source">The FrameworkElement over which the mouse click occurred.</param>
-        /// <returns>Overridden to return true.
+        /// <returns>
+        /// Returns false if <see cref="IsTextLocked"/> is set or if this is a collapsed
+        /// label, true otherwise.
         /// </returns>
         public override bool CanEditText(FrameworkElement source)
         {
-            return true;
+            if (IsTextLocked)
+            {
+                return false;
+            }
+
+            // A collapsed label cannot be selected, so it cannot be edited either.
+            return !IsCollapsedBuddyLabel;
         }
 
         /// <summary>
@@ -124,10 +172,17 @@
         /// </summary>
         /// <param name="source">The FrameworkElement over which the mouse click occurred.</param>
         /// <returns>
-        /// Returns the framework element that is to contain the TextBox
+        /// Returns the framework element that is to contain the TextBox, or null
+        /// if the text cannot be edited at the moment.
         /// </returns>
         public override FrameworkElement EditText(FrameworkElement source)
         {
+            // Callers may get here without asking CanEditText first.
+            if (!CanEditText(source))
+            {
+                return null;
+            }
+
             DesignerEditControl dec = DesignerEditControl.GetDesigner(source);
             // The visual for this model is looked up in the designer that contains the clicked
             // element.
@@ -193,11 +248,19 @@
 
         /// <summary>
         /// This method sets the text which was edited by the control.
+        /// The edited text is discarded if <see cref="IsTextLocked"/> is set.
         /// </summary>
         /// <param name="source">The source of the text.</param>
         /// <param name="value">The new value of the text.</param>
         public override void SetText(FrameworkElement source, string value)
         {
+            // The lock may have been set while the editor was open. A label that was collapsed
+            // in the meantime still keeps what the user typed, so only the lock is checked.
+            if (IsTextLocked)
+            {
+                return;
+            }
+
             Text = value;
         }
 
@@ -280,7 +343,9 @@
                 // the placed text block.
                 FrameworkElement fe = args.NewItems.First().View;
                 DesignerEditControl dec = DesignerEditControl.GetDesigner(fe);
-                if (dec != null)
+
+                // Text that cannot be edited is just placed, without opening the editor.
+                if (dec != null && CanEditText(fe))
                 {
                     Action after = null;
                     TextTool textTool = TextTool.GetTextTool(fe);
@@ -291,7 +356,11 @@
                         Dispatcher dispatcher = Host.Dispatcher;
                         after = after ?? (() =>
                         {
-                            textTool.EditText(fe);
+                            // The text may have been locked since the edit was queued.
+                            if (CanEditText(fe))
+                            {
+                                textTool.EditText(fe);
+                            }
                         });
                         dispatcher.BeginInvoke(after);
                     }
